Players get no feedback on the plain escape objective: units get away and count towards the goal, but the HUD tips panel shows neither the target nor how many have escaped, although the boss escape objective shows both. The objectives that do use the panel have a gap too: progress made before the panel exists is counted but stays off screen until the next event. The plain escape objective should show its target and progress as the boss one does, and a panel that appears late should show progress already made. Completion rules must not change.

Three objectives in this file have a target that the level tips panel knows how to draw, but only two of them draw it. TaskEscapeUnitBoss and TaskGoldLimit each hold an FLevelProcessTips field and a coroutine that waits for the panel. TaskEscapeUnit has no such field: its game start handler sets curEscapeNum to 0, its kill handler increments that number, and nothing is sent to the HUD. A player on a plain escape level has to guess how close the objective is.

The panel calls that this objective needs exist and are in use. TaskEscapeUnitBoss calls ShowEscapeTotal with totalEscapeNum when the panel is found and ShowEscapeProcess with curEscapeNum when a matching escape arrives. TaskEscapeUnit keeps two fields with the same names and the same meaning, so its numbers fit those calls without conversion. The need is for wiring, not for a new kind of display.

The second weakness is in the waiting code itself. Both coroutines yield until the player controller, its HUD and the tips panel exist, then send only the total. The boss objective even says so in a comment: escapes that happen before the panel is found still count but are not displayed. The number on screen catches up only when another escape arrives, and if the early escape is the last one, it never does.

Take a boss objective with a total of 3 and one matching escape while the HUD is still loading. At present curEscapeNum becomes 1, the null check skips the display call, and when the panel appears it receives ShowEscapeTotal(3) and nothing else. With the new behaviour the panel receives ShowEscapeTotal(3) and then ShowEscapeProcess(1), so the screen agrees with the counter from the first moment the panel is there.

Now take the plain objective with a total of 5 and two escapes after the panel is up. Today curEscapeNum goes to 1 and then 2, and the panel receives no call at all. Afterwards it receives ShowEscapeTotal(5) when it is found, then ShowEscapeProcess(1) and ShowEscapeProcess(2). The counter passes through the same values in both cases; only the display differs.

The quickest route would be to copy the coroutine into TaskEscapeUnit as well. That would make a third copy of a loop that exists twice with nothing but spacing and the final Show call to tell the copies apart, and the catch-up would then have to be written three times. I prefer an abstract class between FTask and these objectives, TaskProcessTips, which owns the panel reference and the wait. What differs is what to draw, so that becomes one abstract method, OnProcessTipsReady, which the wait calls once the panel is found.

Another option the code suggests is to derive TaskEscapeUnitBoss from TaskEscapeUnit, since both count escapes. I avoid it because any code elsewhere that tests for TaskEscapeUnit with is or as would begin to match the boss objective too. I have not checked whether such a test exists, but the risk buys nothing here. With a new parent that no existing code can mention, every current type test on the three classes keeps its answer.

I keep the coroutine's name, LoadProcessTips, and make it protected. TaskGoldLimit then goes on starting it with FTaskManager.Instance.StartCoroutine exactly as it does now, and TaskEscapeUnit uses the same call. The field keeps its name too, so the existing null check in front of ShowEscapeProcess in the boss objective compiles against the inherited member with no further work. Only the comment above that check becomes false, so it has to say that early escapes are drawn when the panel is found.

Order matters in the game start handler of TaskEscapeUnit. Unity runs a coroutine up to its first yield as soon as it is started, so if the panel is already there, OnProcessTipsReady runs inside the StartCoroutine call. The counter therefore has to be set to 0 first; otherwise a second game could draw the count of the previous one. I put the reset ahead of the start and state that requirement in the comment on the shared method, because any later objective built on it will meet the same condition.

I send existing progress only when it is greater than 0. Currently a panel that is found before anything has happened receives just the total, and I do not know how it draws an explicit zero. Leaving that call out means the usual start, with the panel found before any escape or pickup, looks the same for the boss and gold objectives as it does now. The catch-up appears only where there is something to catch up with.

For gold the progress is the GoldCount of the cached FGameManager rather than a counter in the task. OnProcessTipsReady checks that this manager is not null before reading it, since the panel and the manager are separate objects. With a limit of 100 and 30 gold collected before the panel exists, the present code draws only the total of 100; the new code draws the total and then 30. If GoldCount already holds gold from another source when the panel arrives, that amount is drawn as well, which is right for an objective that accumulates into GoldCount.

The wait keeps its present character. It polls once per frame, has no timeout and reads the panel through myHUD after testing MyHUD, just as both copies do. I am not adding a limit, because a slow load would then lose the display altogether, which is the failure I want to remove. If a game starts again while an earlier wait is still pending, both finish and draw the same numbers twice, which is harmless.

One question remains about level configuration. The plain and boss escape objectives now share the same two panel calls, so a level that used both would have them overwrite each other's numbers. Such a level is probably rare, since the panel takes a single escape total, but the level data should be checked for it. Completion does not depend on the panel in any case: the drawing calls only read the counters and never change them.

A test should pin down the sequence of panel calls. For TaskEscapeUnit, two escapes with the panel present should give the total, then 1, then 2, and one escape before the panel appears should give the total followed by 1. The boss objective needs the same late case, plus an early start with no escapes that gives the total alone. For gold, a pickup before the panel should lead to the total followed by the current GoldCount. A second game start on TaskEscapeUnit with the panel already present should not draw the old count.

@@ -803,10 +803,46 @@
 	}
 }
 /// <summary>
+/// Base for tasks that report their progress on the HUD tips panel. It waits for the panel and
+/// leaves the drawing to OnProcessTipsReady, which each task fills in with its own numbers.
+/// </summary>
+public abstract class TaskProcessTips:FTask
+{
+	/// <summary>
+	/// Null until LoadProcessTips has found the panel, so event handlers check it before drawing.
+	/// </summary>
+	protected FLevelProcessTips _levelProcessTips = null;
+
+	/// <summary>
+	/// Draws the target and any progress made so far. Called once the panel has been found.
+	/// </summary>
+	protected abstract void OnProcessTipsReady();
+
+	/// <summary>
+	/// Run as a coroutine on the task manager from the game start handler. Counters must be reset
+	/// before it is started: if the panel already exists, OnProcessTipsReady runs immediately.
+	/// </summary>
+	protected IEnumerator LoadProcessTips()
+	{
+		// Polls once per frame until the player controller, its HUD and the tips panel all exist;
+		// there is no timeout.
+		while((null == FPlayerController.Instance) ||
+			(null == FPlayerController.Instance.MyHUD) ||
+			(null == FPlayerController.Instance.MyHUD.LevelProcessTips))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		_levelProcessTips = FPlayerController.Instance.myHUD.LevelProcessTips;
+		if(null != _levelProcessTips) OnProcessTipsReady();
+	}
+}
+
+/// <summary>
 /// Counts escape events delivered on the onKillOf channel and completes when the count reaches
-/// conf.iParam1.
-/// </summary>
-public class TaskEscapeUnit:FTask
+/// conf.iParam1. The target and the progress are shown on the HUD tips panel.
+/// </summary>
+public class TaskEscapeUnit:TaskProcessTips
 {
 	private int totalEscapeNum = 1;
 	private int curEscapeNum;
@@ -833,19 +869,26 @@
 	}
 	public void OnGameStart(FTaskTarget t){
 		curEscapeNum = 0;
+		FTaskManager.Instance.StartCoroutine(LoadProcessTips());
 	}
 	public void OnKillOf(FTaskTarget t){		
 		if(t == null) return;		
 		// Any FTaskTargetEscape counts, whichever pawn it carries.
 		if(!(t is FTaskTargetEscape)) return;		
 		curEscapeNum++;
+		if(null != _levelProcessTips) _levelProcessTips.ShowEscapeProcess(curEscapeNum);
+	}
+	protected override void OnProcessTipsReady(){
+		_levelProcessTips.ShowEscapeTotal(totalEscapeNum);
+		// Escapes counted while the panel was still missing are shown now.
+		if(curEscapeNum > 0) _levelProcessTips.ShowEscapeProcess(curEscapeNum);
 	}
 }
 /// <summary>
 /// Counts only escapes of pawns whose npcResId equals conf.iParam2, and shows the target and the
 /// progress on the HUD tips panel.
 /// </summary>
-public class TaskEscapeUnitBoss:FTask
+public class TaskEscapeUnitBoss:TaskProcessTips
 {
 	private int totalEscapeNum = 1;
 	 int npcResId = 0;
@@ -871,7 +914,6 @@
 		}
 	}
 
-    private FLevelProcessTips _levelProcessTips = null;
 	public void OnGameStart(FTaskTarget t){
 	    curEscapeNum = 0;
         // The HUD may not exist yet at game start, so the tips panel is fetched by a coroutine
@@ -881,21 +923,13 @@
 		
 	}    
 
-    private IEnumerator LoadProcessTips()
+    protected override void OnProcessTipsReady()
     {
-       // Polls once per frame until the player controller, its HUD and the tips panel all exist;
-       // there is no timeout.
-       while( (null == FPlayerController.Instance) ||
-          (null == FPlayerController.Instance.MyHUD ) ||
-          (null == FPlayerController.Instance.MyHUD.LevelProcessTips))
+        _levelProcessTips.ShowEscapeTotal(totalEscapeNum);
+        // Escapes counted while the panel was still missing are shown now.
+        if (curEscapeNum > 0)
         {
-            yield return new WaitForEndOfFrame();
-        }
-
-        _levelProcessTips = FPlayerController.Instance.myHUD.LevelProcessTips;
-        if (null != _levelProcessTips)
-        {
-            _levelProcessTips.ShowEscapeTotal(totalEscapeNum);
+            _levelProcessTips.ShowEscapeProcess(curEscapeNum);
         }
     }
 
@@ -907,7 +941,7 @@
     	{
     		curEscapeNum++;
             
-            // Escapes that happen before the panel is found still count but are not displayed.
+            // Escapes that happen before the panel is found are displayed by OnProcessTipsReady.
             if (null != _levelProcessTips)
             {
                 _levelProcessTips.ShowEscapeProcess(curEscapeNum);
@@ -920,14 +954,13 @@
 /// Adds gold from events into FGameManager.GoldCount, capped at conf.iParam1, and completes when
 /// the cap is reached.
 /// </summary>
-public class TaskGoldLimit : FTask
+public class TaskGoldLimit : TaskProcessTips
 {
     private bool isStartGame = false;
     /// <summary>
     /// Overwritten by conf.iParam1 in RegisterToManager.
     /// </summary>
     private int goldLimit = 999999;
-    private FLevelProcessTips _levelProcessTips = null;
     private FGameManager _gameManager = null;
 
     public override void RegisterToManager()
@@ -952,19 +985,13 @@
         FTaskManager.Instance.StartCoroutine(LoadProcessTips());
     }
 
-    private IEnumerator LoadProcessTips()
+    protected override void OnProcessTipsReady()
     {
-        while ((null == FPlayerController.Instance) ||
-           (null == FPlayerController.Instance.MyHUD) ||
-           (null == FPlayerController.Instance.MyHUD.LevelProcessTips))
+        _levelProcessTips.ShowGetGoldTotal(goldLimit);
+        // Gold collected while the panel was still missing is shown now.
+        if (this._gameManager != null && this._gameManager.GoldCount > 0)
         {
-            yield return new WaitForEndOfFrame();
-        }
-
-        _levelProcessTips = FPlayerController.Instance.myHUD.LevelProcessTips;
-        if (null != _levelProcessTips)
-        {
-            _levelProcessTips.ShowGetGoldTotal(goldLimit);
+            _levelProcessTips.ShowGetGoldProcess(_gameManager.GoldCount);
         }
     }
 
